Loading local cash profiles is all or nothing. A caller that wants one profile, or a few it knows by id, has to load every profile, and the devices of each one are fetched along the way only to be thrown away. The gateway class should also be able to load a single profile by its id, or a chosen set of ids, fetching devices only for those profiles. An id with no profile row should simply yield no profile, not an error. Loading all profiles and saving must keep working exactly as they do now.

The loading loop walks every row that localProfileDbExecutor.Load() returns. For each row it converts the LocalCasProfileId column to an int, calls deviceProfileGateway.Load with it, and hands the row, the devices and PermissionChecker to LocalProfileMapper.CreateFromRow. Nothing in that loop lets a caller say which profiles it cares about, so the device load happens once per row whatever the caller intends to do with the result.

That is the real cost. The profile rows come from one executor call, while the devices come from a separate gateway call for each profile, and the comment above the loop speaks of per-device queries below that. A caller after one profile therefore pays for all of them and then searches the array itself. A failure while loading the devices of an unrelated profile also stops that caller from getting the one it wanted, since an exception in the loop ends the whole load.

The id is already known before the devices are requested, so the decision can be made at exactly that point. I want one method that takes a collection of ids, walks the same rows, and skips a row whose id is not in the collection before deviceProfileGateway is touched. The single-profile method can then sit on top of it, passing a one-element array and returning the only match or null. That keeps one selection rule instead of two loops that could drift apart.

The alternative is to filter in the database, so that only the wanted profile rows are read. The executor's Load is called here without arguments, and a filtered version would probably need a new statement in that class, which still has to be checked. I prefer to leave it alone: the saving that matters is the per-profile device load, and that is reached entirely from this gateway. The profile rows are still all read, and I accept that. Filtering the finished array would be simpler still, but it would save nothing, because the devices would already have been loaded by then.

With three ways to load, the conversion of the id and the mapping of a row should each exist once. I move the conversion into a small private helper and the pair of device load plus mapping into another, and the existing loop calls the latter. The order of work for a row stays the same: convert the id, load the devices, map the row. The full load therefore makes the same calls with the same arguments. In the selective path the id of a matching row is converted twice, once for the comparison and once for the mapping, which is trivial next to a device load and keeps the helper's signature down to the row alone.

Take rows with ids 1, 2 and 3, in that order. Today, getting profile 2 means three calls to deviceProfileGateway.Load, with 1, 2 and 3, and an array of three profiles to search. With the new single lookup, asking for 2 makes one call, with 2, and returns that profile. Asking for 7 makes no device call and returns null. Asking for the set 3, 7, 1, 3 makes two device calls, with 1 and then 3, and returns two profiles in that order.

That last example settles the edge cases. The result follows the row order, not the order of the request, so it agrees with the full load. A repeated id does not repeat the profile, because the loop runs over rows and only asks whether the collection contains each id. An unknown id is skipped without an error, so the result can be shorter than the request; the method comments should say so, since a caller who needs every id must compare for itself. An empty collection gives an empty array, although the profile rows are still read.

Both lookups go on the gateway class as public methods. I do not extend ILocalProfileGateway, because any other implementation of it would stop compiling, and whether there are such implementations still has to be checked. The class summary should carry a remark about this, and the header comment has to describe the selective loading next to the full one. Saving is not involved: SaveProfile still writes the profile row first and the devices after it.

A test should count device loads, since that is the point of the work: one for a known id, none for an unknown one, and one per matching row for a set. It should also pin the null result, the row order with an unsorted request, and the single entry for a repeated id. For the full load, a check that every row still gets its own device load and comes back in row order is enough to guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves local cash profiles together with their device profiles. LoadProfiles reads
  * every profile row and asks an internal DeviceProfileGateway for that profile's devices before
- * mapping the row. The DeviceProfileGateway is built on the same context manager and permission
- * checker as this gateway. Saving writes the profile row first and then its devices, one profile
+ * mapping the row. LoadProfile and LoadProfilesById read the same rows but ask for devices only
+ * for the requested profiles. The DeviceProfileGateway is built on the same context manager and
+ * permission checker as this gateway. Saving writes the profile row first and then its devices, one profile
  * at a time.
  */
 #region Using directives
@@ -23,6 +24,9 @@
 	/// <summary>
 	/// Gateway for localPCashProfile
 	/// </summary>
+	/// <remarks>
+	/// The lookups by profile id are offered by this class only, not by <see cref="ILocalProfileGateway"/>.
+	/// </remarks>
 	public class LocalProfileGateway : BaseDbGateway, ILocalProfileGateway
 	{
 		private LocalProfileDbExecutor localProfileDbExecutor;
@@ -49,10 +53,36 @@
 			// per-device queries.
 			foreach (DataRow localProfileRow in localProfileDbExecutor.Load().Rows)
 			{
-				// The profile id from the row is what links the profile to its devices.
-				int localProfileId = System.Convert.ToInt32(localProfileRow[SyncConst.LocalCashProfile.LocalCasProfileId]);
-				DevicesProfile deviceProfile = deviceProfileGateway.Load(localProfileId);
-				localProfiles.Add(LocalProfileMapper.CreateFromRow(localProfileRow, deviceProfile, PermissionChecker));
+				localProfiles.Add(CreateProfile(localProfileRow));
+			}
+
+			return localProfiles.ToArray();
+		}
+
+		/// <summary>
+		/// Loads one profile together with its devices.
+		/// </summary>
+		/// <returns>The profile, or null if no profile row has this id.</returns>
+		public LocalProfile LoadProfile(int localProfileId)
+		{
+			LocalProfile[] found = LoadProfilesById(new int[] { localProfileId });
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Loads the profiles with the given ids together with their devices.
+		/// </summary>
+		/// <returns>The profiles found, in row order. Ids without a profile row are skipped.</returns>
+		public LocalProfile[] LoadProfilesById(ICollection<int> localProfileIds)
+		{
+			List<LocalProfile> localProfiles = new List<LocalProfile>();
+			foreach (DataRow localProfileRow in localProfileDbExecutor.Load().Rows)
+			{
+				// The id is checked first, so that no devices are loaded for other profiles.
+				if (localProfileIds.Contains(GetProfileId(localProfileRow)))
+				{
+					localProfiles.Add(CreateProfile(localProfileRow));
+				}
 			}
 
 			return localProfiles.ToArray();
@@ -79,5 +109,20 @@
 			localProfileDbExecutor.Save(LocalProfileMapper.CreateTable(profile));
 			deviceProfileGateway.Save(profile.DevicesProfile);
 		}
+
+		private static int GetProfileId(DataRow localProfileRow)
+		{
+			return System.Convert.ToInt32(localProfileRow[SyncConst.LocalCashProfile.LocalCasProfileId]);
+		}
+
+		/// <summary>
+		/// Loads the devices of the profile in the row and maps both to a profile
+		/// </summary>
+		private LocalProfile CreateProfile(DataRow localProfileRow)
+		{
+			// The profile id from the row is what links the profile to its devices.
+			DevicesProfile deviceProfile = deviceProfileGateway.Load(GetProfileId(localProfileRow));
+			return LocalProfileMapper.CreateFromRow(localProfileRow, deviceProfile, PermissionChecker);
+		}
 	}
 }
